The settlement detail model opens with namespace imports it never uses, and its optional fields spell out a setting that is already the default. Strip this noise so that the contract is quicker to read, without changing how any field is serialized or deserialized.

The top of the file imports Newtonsoft.Json and System, with runs of blank lines between and after them. The contract is expressed through DataMember attributes, which come from System.Runtime.Serialization, and the members are plain string and int properties, whose keywords need no import. The first two imports therefore suggest a dependency on JSON-specific attributes that the class does not have.

The other noise is on NombreUnitesConsiderees, NombreUnitesConsidereesAnterieurement and Reference. Each says IsRequired = false, which is the value DataMemberAttribute already has when nothing is set. I prefer to leave the default implicit, so that IsRequired only appears where it has an effect. The case for keeping it is symmetry with members that demand a value, but a reader scanning for mandatory fields is better served when the word shows up only on those. I keep the explicit Name on all three, because the wire names start with a lowercase letter and the property names do not; dropping Name would alter the format.

Behaviour should be identical. Take a payload without nombreUnitesConsiderees and reference: today IsRequired is false on both, so deserialization accepts it and leaves NombreUnitesConsiderees at 0 and Reference at null. With the argument omitted, the attribute still reports false and the outcome is the same. A payload carrying nombreUnitesConsiderees equal to 12 gives 12 either way. Only code that inspects the raw attribute arguments through reflection metadata could tell the difference, and that is improbable for a data contract.

ECDetailReglement exposes this type through its DetailReglementX2 property, and neither the type name nor any property changes, so it compiles as before. No new test is strictly needed, but a useful one would deserialize a payload lacking the three optional fields and check for 0, 0 and null, then serialize a filled instance and check that the three names are unchanged.

@@ -1,13 +1,4 @@
-using Newtonsoft.Json;
-
-using System;
-
-
-
 using System.Runtime.Serialization;
-
-
-
 
 namespace DorleMex.Moneo.Commun.Model.v1.EtatCompte
 
@@ -114,7 +105,7 @@
 
         /// </summary>
 
-        [DataMember(Name = "nombreUnitesConsiderees", IsRequired = false)]
+        [DataMember(Name = "nombreUnitesConsiderees")]
 
         public int NombreUnitesConsiderees { get; set; }
 
@@ -126,7 +117,7 @@
 
         /// </summary>
 
-        [DataMember(Name = "nombreUnitesConsidereesAnterieurement", IsRequired = false)]
+        [DataMember(Name = "nombreUnitesConsidereesAnterieurement")]
 
         public int NombreUnitesConsidereesAnterieurement { get; set; }
 
@@ -138,7 +129,7 @@
 
         /// </summary>
 
-        [DataMember(Name = "reference", IsRequired = false)]
+        [DataMember(Name = "reference")]
 
         public string Reference { get; set; }
 
